The code that turns a DataRow into a DiffGram or request XML is hard to change safely. The writing of extra fields is spelled out three times, and a row's diffgr id and rowOrder twice. In WriteDiffGram the modified case closes elements that were opened outside its branch, then leaves later shared lines to close different ones, while the outermost element is closed only by disposal. Please restructure it so each piece of the format is written in one place and the nesting reads as it comes out. The XML sent to the service and the public signatures must stay exactly as they are.

WriteDataRowXML and WriteDiffGram both produce text that goes to a web service, so the shape of their output matters more than anything else about them. What I want to improve is how that shape is expressed. Today a reader has to simulate the XmlWriter's stack to know which element a given WriteEndElement closes, and has to compare several near-identical blocks to be sure they really agree.

The clearest duplication is the extra fields. The same loop appears once in WriteDataRowXML, once in the modified branch of WriteDiffGram, and once more near the end of WriteDiffGram for every other state. All three encode the key with XmlConvert.EncodeLocalName, write the value and close the element. The last one merely puts the key and value into locals first. If the handling of an extra field ever has to change, three places must change together, and nothing enforces that.

The second duplication is the opening of a row in the DiffGram. The row element, the diffgr id built from the table name plus "1", and the msdata rowOrder of "0" are written once for the current row and again inside the before block. Those two ids have to match, because that is how a DiffGram pairs the old values with the new ones. Right now they match only because two format strings happen to be identical.

The nesting is the more awkward part. Request and the row element are opened before the test on editState. Inside the modified branch two ends close them, then before and a second row element are opened and left open. The two ends at the bottom therefore close the row and Request in one case, but the row and before in the other. The outer diffgram element is closed by neither and relies on the writer being disposed.

That interleaving is also why the last extra-field loop needs a condition on editState. By the time it runs, the open element for a modified row is the one in the before block, and extra fields must not land there. The guard is correct, but it exists only to compensate for the structure. If the row being written and the fields that belong to it are handled together, the question does not come up.

My plan is to give a DiffGram row a single private method that opens the row element, writes the id and rowOrder, optionally marks it as modified, writes the columns and extra fields, and closes what it opened. WriteDiffGram then opens Request, writes the current row and closes Request. For a modified row it opens before, writes the original version and closes before. Finally it closes the diffgram element itself, so every start has its end at the same level.

Extra fields get their own small method, which WriteDataRowXML calls directly and the DiffGram row method calls as well. It returns at once for a null collection, so the optional parameter on the public methods keeps its meaning. I keep the index loop with GetKey and Get rather than walking the key names, since the index form is what runs today and keeps the order and the values exactly as they are.

I considered building the DiffGram through the DataSet's own WriteXml support instead. That would remove even more code, but these methods take a single row, add fields that are not columns, and pass metric and date-only lists into WriteColumns. None of that fits the built-in writer without copying rows and reshaping tables first, and the resulting text could differ in ways the service would notice. Keeping the XmlWriter and straightening the calls is the lower risk.

I also considered having WriteDataRowXML share the DiffGram row method with a flag to suppress the attributes. I decide against it. The plain request row has no id or rowOrder, and a flag for that would bring back the kind of conditional I am trying to get rid of. Sharing only the extra-field part is the right amount of reuse there.

Take a Modified row in a table named Shelf with one string column, Name, changed from A1 to A2, and one extra field "Audit Note" with the value ok. Today the text has Request holding a Shelf element with id Shelf1, rowOrder 0 and hasChanges modified, containing Name A2 and then Audit_x0020_Note ok. Next to Request sits before, holding a Shelf element with id Shelf1, rowOrder 0 and Name A1. The new calls write the same starts, attributes and values in the same sequence, with the extra field present only in the first Shelf.

Now take the same table with an unchanged row whose Name is A2 and the same extra field. Today the test on editState fails, so the row goes through the else branch, the last loop adds the extra field, and two ends close Shelf and Request. Under the new lines the row method writes Shelf with id Shelf1 and rowOrder 0, no hasChanges, Name A2 and the extra field, then Request is closed and the before block is skipped. The result is the same text.

Attribute order needs some care, because a textual comparison would notice it. The present sequence is id, rowOrder, then hasChanges, so the new method writes the mark after the other two. Closing the diffgram element explicitly should not alter anything either, since disposing an XmlWriter with default settings closes open elements in the same way. It only makes the ending visible in the code. The settings still come from GetXmlWriterSettings, and I expect the indentation to be identical, though a comparison test should confirm that.

The public side does not move. The Power DataManager calls WriteDiffGram with a row, the date-only fields, the measurement types and the extra fields, and the main DataManager calls WriteDataRowXML with the equivalent arguments. Both calls compile and return what they do now, because signatures and defaults are untouched and the new methods are private. The version passed for the current row is still the rowVersion chosen earlier in WriteDiffGram, so I leave that choice alone.

A test should pin the complete string rather than individual elements. The useful cases are a modified row and an unchanged row through WriteDiffGram, each with extra fields and with a null collection, plus WriteDataRowXML with and without them. The modified case should check that before is a sibling of Request, that both ids agree, and that the extra field appears exactly once. Capturing the expected strings from the present code before restructuring gives the strongest guarantee that the service receives the same XML.

@@ -176,16 +176,7 @@
                 writer.WriteStartElement(tableName);
 
                 WriteColumns(writer, dr, DataRowVersion.Default, metricFields, dateOnlyFields);
-
-                if (extraFields != null)
-                {
-                    for (var i = 0; i < extraFields.Count; ++i)
-                    {
-                        writer.WriteStartElement(XmlConvert.EncodeLocalName(extraFields.GetKey(i)));
-                        writer.WriteValue(extraFields.Get(i));
-                        writer.WriteEndElement();
-                    }
-                }
+                WriteExtraFields(writer, extraFields);
 
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -267,7 +258,8 @@
         /// hasChanges="modified" followed by a diffgr:before block with the original values. A
         /// Detached row writes its Default version, and any other state writes Current. The row id
         /// is the table name plus "1", so a table named Shelf gives "Shelf1", and rowOrder is
-        /// always 0.
+        /// always 0. Extra fields follow the columns of the row inside Request and are never part of
+        /// the diffgr:before block.
         /// </summary>
         public static string WriteDiffGram(DataRow dr, List<string> dateOnlyFields = null, List<KeyValuePair<string, string>> metricFields = null, System.Collections.Specialized.NameValueCollection extraFields = null)
         {
@@ -301,64 +293,46 @@
                 writer.WriteStartElement("diffgr", "diffgram", "urn:schemas-microsoft-com:xml-diffgram-v1");
                 writer.WriteAttributeString("xmlns", "msdata", null, "urn:schemas-microsoft-com:xml-msdata");
                 writer.WriteAttributeString("xmlns", "diffgr", null, "urn:schemas-microsoft-com:xml-diffgram-v1");
+                var isModified = editState == DataViewRowState.ModifiedOriginal;
+
                 writer.WriteStartElement("Request"); // DataSet.DataSetName
-                var tableName = dr.Table.TableName;
-                writer.WriteStartElement(tableName);
-                writer.WriteAttributeString("diffgr", "id", null, string.Format(CultureInfo.InvariantCulture, "{0}1", tableName));
-                writer.WriteAttributeString("msdata", "rowOrder", null, "0");
-
-                if (editState == DataViewRowState.ModifiedOriginal)
-                {
-                    writer.WriteAttributeString("diffgr", "hasChanges", null, "modified");
-                    WriteColumns(writer, dr, rowVersion, metricFields, dateOnlyFields);
-                    if (extraFields != null)
-                    {
-                        for (var i = 0; i < extraFields.Count; ++i)
-                        {
-                            writer.WriteStartElement(XmlConvert.EncodeLocalName(extraFields.GetKey(i)));
-                            writer.WriteValue(extraFields.Get(i));
-                            writer.WriteEndElement();
-                        }
-                    }
-                    // These two ends close the row element and Request, so the before block opens
-                    // as a sibling of Request directly under the diffgram element.
+                WriteDiffGramRow(writer, dr, rowVersion, isModified, metricFields, dateOnlyFields, extraFields);
+                writer.WriteEndElement();
+
+                if (isModified)
+                {
+                    // The before block is a sibling of Request directly under the diffgram
+                    // element. It holds the original column values only, without extra fields.
+                    writer.WriteStartElement("diffgr", "before", null);
+                    WriteDiffGramRow(writer, dr, DataRowVersion.Original, false, metricFields, dateOnlyFields, null);
                     writer.WriteEndElement();
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("diffgr", "before", null);
-                    writer.WriteStartElement(tableName);
-                    writer.WriteAttributeString("diffgr", "id", null, string.Format(CultureInfo.InvariantCulture, "{0}1", tableName));
-                    writer.WriteAttributeString("msdata", "rowOrder", null, "0");
-                    WriteColumns(writer, dr, DataRowVersion.Original, metricFields, dateOnlyFields);
-                }
-                else
-                {
-                    WriteColumns(writer, dr, rowVersion, metricFields, dateOnlyFields);
-                }
-
-                // Modified rows already wrote their extra fields inside the current block, so
-                // extra fields are written here only for the other states, which keeps them out of
-                // the before block.
-                if (extraFields != null && editState != DataViewRowState.ModifiedOriginal)
-                {
-                    for (var i = 0; i < extraFields.Count; ++i)
-                    {
-                        var fieldName = extraFields.GetKey(i);
-                        var fieldValue = extraFields.Get(i);
-                        writer.WriteStartElement(XmlConvert.EncodeLocalName(fieldName));
-                        writer.WriteValue(fieldValue);
-                        writer.WriteEndElement();
-                    }
-                }
-
-                // These close the row and its parent. The outer diffgram element is still open
-                // here and is closed when the writer is disposed.
+                }
+
                 writer.WriteEndElement();
-                writer.WriteEndElement();
             }
 
             return sb.ToString();
 
         }
+        /// <summary>
+        /// Writes one complete row element of a DiffGram. The current and the original version of a
+        /// row get the same id here, which is what pairs them in the DiffGram.
+        /// </summary>
+        private static void WriteDiffGramRow(XmlWriter writer, DataRow dr, DataRowVersion rowVersion, bool markModified, List<KeyValuePair<string, string>> metricFields, ICollection<string> dateOnlyFields, System.Collections.Specialized.NameValueCollection extraFields)
+        {
+            var tableName = dr.Table.TableName;
+            writer.WriteStartElement(tableName);
+            writer.WriteAttributeString("diffgr", "id", null, string.Format(CultureInfo.InvariantCulture, "{0}1", tableName));
+            writer.WriteAttributeString("msdata", "rowOrder", null, "0");
+            if (markModified)
+                writer.WriteAttributeString("diffgr", "hasChanges", null, "modified");
+
+            WriteColumns(writer, dr, rowVersion, metricFields, dateOnlyFields);
+            WriteExtraFields(writer, extraFields);
+
+            writer.WriteEndElement();
+        }
+
         /// <summary>
         /// Writes one element per table column, in column order, using the requested row version.
         /// </summary>
@@ -431,6 +405,22 @@
 
 
         /// <summary>
+        /// Writes one element per extra field, in collection order, with the key encoded as an XML
+        /// local name. A null collection writes nothing.
+        /// </summary>
+        private static void WriteExtraFields(XmlWriter writer, System.Collections.Specialized.NameValueCollection extraFields)
+        {
+            if (extraFields == null) return;
+
+            for (var i = 0; i < extraFields.Count; ++i)
+            {
+                writer.WriteStartElement(XmlConvert.EncodeLocalName(extraFields.GetKey(i)));
+                writer.WriteValue(extraFields.Get(i));
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
         /// Applies only three of XmlConvert's name escapes (space and both parentheses), so "Length
         /// (m)" becomes "Length_x0020__x0028_m_x0029_". Any other character is left as it is.
         /// </summary>
